Passing `loop: true` to the sound manager's one-shot method plays nothing at all, because that branch is empty. There is also no way to stop a repeating effect without cutting the background music. Looped effects should keep playing until they are stopped by clip. They should follow the sound-on setting like everything else, and leave the music running.

`PlaySound(AudioClip sound, bool loop, bool stopOthers)` sends non-looping sounds through `audioSource.PlayOneShot`. Its `if (loop)` branch is an empty block, so a caller asking for a looping effect gets silence and no error. `StopSound(AudioClip sound)` takes a clip but ignores it and stops `audioSource`. That source also carries the background music that `PlayState` starts, so "stop this effect" really means "stop the music".

The obvious fix, setting `audioSource.loop` and `audioSource.clip`, does not work. That one source is owned by the music coroutine: `PlayState` and the coroutine overwrite `clip` and call `Stop` and `Play` on it. A looped effect there would replace the music, and the next state change would kill the effect. So I give looping effects their own source, created lazily with `gameObject.AddComponent<AudioSource>()` on the first looped request. It has `playOnAwake` off and `loop` on. Creating it lazily means a scene that never loops anything keeps exactly one AudioSource on the object. That matters because a test reads the manager's AudioSource and checks `mute`, and it probably takes the first component.

`StopSound` then checks whether the given clip is the one on the loop source. If it is, only that source stops and the music is untouched. Any other clip, including null, falls through to the old behaviour of stopping `audioSource`. Existing callers never had a loop source, so they see no difference. `stopOthers` now also stops the loop source, which is what "others" reads as. Before any looped request that source does not exist, so plain calls with `stopOthers` behave as before.

The mute setting needs care. `PlayBackgroundMusic(on)` is how the settings and menu screens apply the sound-on choice, and it only touches `audioSource.mute`. A looped effect on a second source would ignore that. So `PlayBackgroundMusic` also sets the loop source's mute when the source exists, and a newly started loop copies `audioSource.mute`. A loop started while sound is off then stays silent. The freeze pitch handler still touches only the music source, so a looping effect keeps its normal pitch during a freeze. I think that is right for effects, but it is worth confirming.

Two examples. `PlaySound(hum, true)` today plays nothing. Afterwards `hum` repeats on the second source while the music continues. `StopSound(hum)` today stops the music and leaves nothing else affected. Afterwards it stops only the hum, and `StopSound(otherClip)` still stops the music. A test should pin down four things. A looped clip is playing with `loop` set after the call. `StopSound` with that clip leaves the music source playing. `PlayBackgroundMusic(false)` mutes both sources. A manager that never loops still has a single AudioSource.

@@ -31,6 +31,9 @@
 
     private AudioSource audioSource;
 
+    // Second source, created on first use, for effects that repeat until stopped by clip.
+    private AudioSource loopSource;
+
     [SerializeField]
     private List<AudioClip> clips;
 
@@ -73,6 +76,11 @@
     public void PlayBackgroundMusic(bool on)
     {
         audioSource.mute = !on;
+
+        if (loopSource != null)
+        {
+            loopSource.mute = !on;
+        }
     }
 
     public void PlaySoundTap()
@@ -153,12 +161,27 @@
             if (stopOthers)
             {
                 audioSource.Stop();
+
+                if (loopSource != null)
+                {
+                    loopSource.Stop();
+                }
             }
 
             if (sound)
             {
                 if (loop)
                 {
+                    if (loopSource == null)
+                    {
+                        loopSource = gameObject.AddComponent<AudioSource>();
+                        loopSource.playOnAwake = false;
+                        loopSource.loop = true;
+                    }
+
+                    loopSource.mute = audioSource.mute;
+                    loopSource.clip = sound;
+                    loopSource.Play();
                 }
                 else
                 {
@@ -168,8 +191,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops a looped effect when given its clip; any other clip stops the music source as before.
+    /// </summary>
     public void StopSound(AudioClip sound)
     {
+        if (loopSource != null && sound != null && loopSource.clip == sound)
+        {
+            loopSource.Stop();
+            return;
+        }
+
         if (audioSource != null)
         {
             audioSource.Stop();
